The immersive top banner lays itself out differently in landscape and portrait, but it takes only one fallback icon and one video URL. On a rotated screen it therefore shows artwork and a clip made for the wide layout. Let a tile optionally supply portrait versions in its UI JSON, as `unfocused_icon_portrait` and `extension.videoUrlPortrait`. In portrait, each should be used when it has a value, with the existing entry used when it does not. Landscape should ignore both. Tiles that supply neither must behave exactly as they do today, and turning the screen should bring in the matching media.

The banner already treats portrait as a layout of its own: geometry has portrait counterparts such as `dimLayoutPositionY_Portrait`, and `UpdateView` runs `UpdateSize` before it reads anything from the tile. The media does not follow. `UpdateView` reads `unfocused_icon` and `extension.videoUrl` once each, with no regard to orientation, so a wide picture and a wide clip are all a tile can offer on a rotated screen. The cause is simply that the JSON has no place for a second version and the code never asks for one.

I want two optional entries next to the existing ones. `unfocused_icon_portrait` sits at the top level beside `unfocused_icon`, and `extension.videoUrlPortrait` sits inside the extension beside `videoUrl`. Each name copies the spelling style of its neighbour. They are independent of each other, because a tile may well have portrait artwork but only one clip, or the reverse.

The rule is the same for both, so it belongs in one small method, `GetOrientedValue`, that takes the parsed JSON, the ordinary key and the portrait key. When `currentPortraitMode` is true it tries the portrait key and returns that value if it is not blank. In every other case it returns what the ordinary key gives. I reuse the `string.IsNullOrWhiteSpace` test that both call sites already apply to their values, so an entry holding only spaces counts as missing rather than blocking the fallback.

Take a tile with `unfocused_icon` set to `wide.png`, `unfocused_icon_portrait` set to `tall.png`, `videoUrl` set to `wide.mp4` and no portrait URL. Today both orientations give `wide.png` and `wide.mp4`. With the new lookup, landscape still gives that pair, while portrait gives `tall.png` and `wide.mp4`. If the tile then gains `videoUrlPortrait` set to `tall.mp4`, portrait gives `tall.png` and `tall.mp4`, and landscape is still untouched. A `videoUrlPortrait` of a single space gives `wide.mp4` in portrait.

The order inside `UpdateView` matters. The lookup depends on `currentPortraitMode`, which `UpdateSize` brings up to date, so it has to run after that call. It already does, since the JSON is parsed afterwards, but nothing there says that the order now carries meaning for the media as well. I put a short comment at the call so nobody moves it below the lookups. I choose `currentPortraitMode` over the live `PortraitMode` so the media always agrees with the geometry last applied.

Rotation needs no separate path as long as it leads to an update of the view, which it probably does for this plugin. The next pass through `UpdateView` picks again from the same JSON. The icon goes through the same `ResourceManager` resolution as before, and the URL goes through the existing rule: pushed to a live controller at once, otherwise kept for the next `CreatePlayer`. Whether the controller swaps a clip smoothly in mid-playback still has to be checked on a device. An update that brings a new URL already relies on the same push, so I do not invent a second mechanism for rotation.

I considered remembering both URLs in separate fields and choosing when the player is created. That would cover an update that carries no URL and arrives together with a rotation, but it raises a worse question: when an update brings a new `videoUrl` and no portrait one, an old portrait clip must be dropped or it plays for the wrong content. Choosing within a single element's JSON avoids mixing two generations of content. The price is that an update with no usable URL keeps whatever `playerURI` last held, which is the rule that field already documents.

I also considered adding the portrait URL as a property on `VideoExtension`. `UpdateView` takes the ordinary URL from the parsed node and uses that type for the button text and color preset, so a property there would never be read. I leave the type's members alone and say in its comment where both URLs come from. The deserializer ignores members it does not know by default, so the new key inside the extension does not disturb the button.

A tile that gives only `videoUrlPortrait` plays it in portrait. In landscape the lookup returns the ordinary key's blank value, and a blank URL leaves `playerURI` as it was. I think that is right: the portrait entry is a variant of the main one and not a replacement, and content should always supply the main one. The plugin is registered through `CLASS_ID`, `DOXYGEN` and `Alloc`, and none of those is affected.

A test should pin down the four combinations of orientation and portrait value for both the icon and the URL, with a blank portrait value treated as absent. It should also update the same element in landscape, then portrait, then landscape again, and expect the picks to follow and return. A tile without either new entry should resolve to the same icon and URL in both orientations.

@@ -1,7 +1,8 @@
 /*
  * Shows a banner tile that plays a video behind a text button while focused and shrinks to a short
  * strip with a fallback image while unfocused. Create builds the view tree and UpdateView fills it
- * from the tile's UI JSON: a fallback icon, a video URL, and the button text and colors. Without
+ * from the tile's UI JSON: a fallback icon, a video URL, and the button text and colors. The icon
+ * and the URL may each have a portrait variant, which is used only in portrait mode. Without
  * button text the tile is made unfocusable and no video plays. OnFocused moves the media and
  * gradient into their spread positions, fades in the button and arrow, and rebuilds the player
  * through DoMediaContent. OnUnfocused reverses this and queues the player's teardown through
@@ -48,6 +49,18 @@
         private const string JSON_KEY_BUTTON_TEXT_COLOR_PRESET = "buttonLabel";
 
         /// <summary>
+        /// Keys of the fallback icon in the UI JSON. The portrait one is optional.
+        /// </summary>
+        private const string JSON_KEY_UNFOCUSED_ICON = "unfocused_icon";
+        private const string JSON_KEY_UNFOCUSED_ICON_PORTRAIT = "unfocused_icon_portrait";
+
+        /// <summary>
+        /// Keys of the video URL in the UI JSON. The portrait one is optional.
+        /// </summary>
+        private const string JSON_KEY_VIDEO_URL = "extension.videoUrl";
+        private const string JSON_KEY_VIDEO_URL_PORTRAIT = "extension.videoUrlPortrait";
+
+        /// <summary>
         /// Canvas that the controller's video window renders into. StartMediaContent attaches it as
         /// mediaComponent's main content. It is null whenever no player exists.
         /// </summary>
@@ -140,7 +153,9 @@
         private readonly int dimLayoutPositionY_Portrait = 38;
 
         /// <summary>
-        /// The last non-blank extension.videoUrl. An update without a URL leaves it unchanged.
+        /// The last non-blank video URL picked by UpdateView: extension.videoUrlPortrait in
+        /// portrait if the tile has one, otherwise extension.videoUrl. An update without a URL
+        /// leaves it unchanged.
         /// While it is null, StartMediaContent does nothing.
         /// </summary>
         private string playerURI = null;
@@ -613,6 +628,8 @@
         {
             FSLogger.DebugC();
 
+            // Must stay ahead of the lookups below. It brings currentPortraitMode up to date, and
+            // GetOrientedValue picks the icon and the video URL by it.
             UpdateSize();
 
             var uiJson = new JsonMap();
@@ -620,7 +637,7 @@
 
             // The icon is resolved to a local path through ResourceManager. If that yields a blank
             // path, the raw value is used as the URL.
-            var unfocusedIcon = uiJson.GetValueStr(uiJson.GetNode("unfocused_icon"));
+            var unfocusedIcon = GetOrientedValue(uiJson, JSON_KEY_UNFOCUSED_ICON, JSON_KEY_UNFOCUSED_ICON_PORTRAIT);
             if (!string.IsNullOrWhiteSpace(unfocusedIcon))
             {
                 ResourceManager.GetInstance().GetLocalPath(null, unfocusedIcon, out string localPath);
@@ -629,8 +646,9 @@
             }
 
             // A blank URL leaves playerURI unchanged. A new URL is pushed to a live controller
-            // immediately, and otherwise waits for the next CreatePlayer.
-            var videoUrl = uiJson.GetValueStr(uiJson.GetNode("extension.videoUrl"));
+            // immediately, and otherwise waits for the next CreatePlayer. An update that follows a
+            // rotation hands over the other orientation's URL in the same way.
+            var videoUrl = GetOrientedValue(uiJson, JSON_KEY_VIDEO_URL, JSON_KEY_VIDEO_URL_PORTRAIT);
             if (!string.IsNullOrWhiteSpace(videoUrl))
             {
                 playerURI = videoUrl;
@@ -689,6 +707,28 @@
 
             bgFrame.UpdateLayout();
             uiJson.Dispose();
+        }
+
+        /// <summary>
+        /// Reads a UI JSON value that may have a portrait variant. In portrait a non-blank variant
+        /// wins. In landscape, or when the variant is missing or blank, the ordinary value is
+        /// returned, which may itself be blank.
+        /// </summary>
+        /// <param name="uiJson">parsed UI JSON of the tile</param>
+        /// <param name="key">key of the ordinary value</param>
+        /// <param name="portraitKey">key of the optional portrait variant</param>
+        private string GetOrientedValue(JsonMap uiJson, string key, string portraitKey)
+        {
+            if (currentPortraitMode)
+            {
+                string portraitValue = uiJson.GetValueStr(uiJson.GetNode(portraitKey));
+                if (!string.IsNullOrWhiteSpace(portraitValue))
+                {
+                    return portraitValue;
+                }
+            }
+
+            return uiJson.GetValueStr(uiJson.GetNode(key));
         }
 
         /// <summary>
@@ -899,7 +939,8 @@
 
         /// <summary>
         /// Shape of the "extension" object. UpdateView reads the video URL from the parsed
-        /// "extension.videoUrl" node, and this type supplies the button text and color preset.
+        /// "extension.videoUrl" or "extension.videoUrlPortrait" node, so the portrait URL has no
+        /// property here. This type supplies the button text and color preset.
         /// </summary>
         class VideoExtension
         {
